accum_push accepts a PUSH whose parentheses do not pair up. An open paren with no close paren, and a close paren that was never opened, both parse cleanly and yield an ordinary PUSHPOP_ACCUM tree, so a typing mistake in the source goes unnoticed. Parentheses around the accumulator should stay optional, but only as a pair. A lone one on either side should be reported as a syntax error, for the single and the wide accumulator alike, through one shared set of rules. Well-formed pushes must keep producing the trees they produce today.

accum_push first looks ahead to decide between a single and a wide accumulator, then runs one of two switch cases. Each case matches PUSH, tests for token 4, calls its accumulator sub-rule, tests for token 8 to pick up a sat_signext suffix, and finally tests for token 6. The comment in the first case says outright that the open paren, the suffix and the close paren are each optional and tested on their own. That independence is the problem: nothing connects the test for 6 to the result of the test for 4.

Take the tokens PUSH, 4, ACCUMA, 17. The second token is the open paren, the third lies in ACCUMA..ACCUMB, and the fourth is 17, which is in the set that selects the wide form. Today case 2 matches the open paren, parses the accumulator, finds neither 8 nor 6, and goes straight on to build the tree with STACK_2. Nothing is reported, although the paren was never closed.

The opposite slip behaves the same way. With PUSH, ACCUMA, 6 the deciding token is the third one, and 6 also selects the wide form. Case 2 skips the open paren, parses the accumulator, then sees 6 and happily consumes it. The stray paren is swallowed inside this rule, so no enclosing rule gets a chance to complain about it either.

The single form has the same hole, since case 1 carries the same two independent tests. A push whose accumulator is followed by RH goes to that case and may end with or without a close paren regardless of how it began. Whatever I do has to hold for both forms.

I could put the pairing check into each case separately, but the cases are near copies. Beyond the accumulator sub-rule and the STACK_1 or STACK_2 constant, they differ only in which follow sets they pass. Writing the new condition twice gives two places that can drift apart, and this is exactly the sort of rule that should exist once. So I fold them into a single path and let a boolean, isWide, replace the alternative number that the lookahead sets.

The follow sets deserve care. Each case passes its own FOLLOW constants to Match and PushFollow, and recovery reads those. The matching constants for the two forms may well hold equal sets, but that still has to be checked, so I do not rely on it. The shared path picks the constant by isWide at every call, which gives each form the same follow set at the same step as before. PushFollow and the _fsp decrement also stay paired around each sub-rule call.

For the open paren I need no extra flag. tokenOpenParen starts as null and is assigned only when token 4 is matched, so it already records whether a pair was opened. After the accumulator and the optional suffix, a non-null tokenOpenParen means token 6 is required, and I call Match for it unconditionally. If the token is there, the result is what it is now.

If it is missing, Match follows the runtime's normal mismatch handling. Depending on the follow set, the runtime either reports the missing token and carries on as if it had been present, or throws a RecognitionException that the catch block turns into an error node. I am content with either: the mistake is reported, and this is how every other required token in the parser is treated. So for PUSH, 4, ACCUMA, 17 the new lines ask for 6, meet 17, and the push no longer passes silently.

The unopened close paren needs a decision. One option is to leave token 6 unconsumed and return a good tree, trusting the caller to trip over it. stack_push_pop obtains its subtree with accum_push2 = accum_push(), and how it reacts to a leftover paren would have to be checked. I prefer not to depend on that. When no paren was opened and the next token is 6, the rule throws NoViableAltException itself, in the same form the lookahead uses, with 4 as the next state number after the 0 to 3 already in use there.

That exception lands in the existing catch block, so PUSH, ACCUMA, 6 now gives a report, a resynchronisation and an error node spanning the tokens from Start. The caller still gets a return value and no exception. The comment above the report speaks only of the lookahead as a source of NoViableAltException, so it has to mention this second source as well.

I considered rejecting the stray paren earlier, by dropping 6 from the lookahead set when the second token is not the open paren. That only catches the case where the paren directly follows the accumulator. With a suffix in between, the deciding token is 8 and the paren would still get through, and the single form is decided by RG or the LENGTH..RH range, so it would miss there too. Checking after the suffix covers all of these with one condition. The lookahead keeps its exact token tests and its existing failures.

The tree construction merges cleanly. Both cases build PUSHPOP_ACCUM from the PUSH token, add the sat_signext subtree first if there is one, then STACK_OFFSET with its constant, the PUSH node and the accumulator subtree. One accumulator stream replaces the two, since only one of them was ever filled in a given call. The early assignment of a still-null root0 to retval.Tree and the streamRetval built from it feed nothing that follows, so they do not move into the shared path.

A well-formed example confirms that nothing shifts. For PUSH, 4, ACCUMB, RH, 6 the fourth token is RH, so the single form is chosen now and afterwards. Provided accum_single takes ACCUMB and RH, as it presumably does, the close paren is matched in both versions and the tree holds STACK_OFFSET over STACK_1, the PUSH node and the accumulator. Without either paren, tokenOpenParen stays null, the next token is not 6, and the result is again the same.

Tests should cover both forms with four paren shapes: none, a full pair, open only and close only. The first two should compare whole trees, including the STACK_1 or STACK_2 child and a sat_signext subtree in first position when a suffix is present. The last two should assert that an error is reported, and the close-only case should also expect an error node as the result. I would add close-only with a suffix before the paren, because that is the shape a lookahead-only check would let through.

@@ -3,7 +3,8 @@
  * each. pointer_get matches GET, an open paren, an sp_off_or_mod subtree, COMMA, POINTER_IBLM and
  * a close paren. It yields a PUSHPOP_POINTER tree holding a STACK_OFFSET node, the GET token and
  * the POINTER_IBLM token. accum_push uses fixed lookahead to choose between a single and a wide
- * accumulator form, each yielding a PUSHPOP_ACCUM tree. Both rules share the parser's input, tree
+ * accumulator form, each yielding a PUSHPOP_ACCUM tree. Parentheses around the accumulator are
+ * optional, but only as a pair. Both rules share the parser's input, tree
  * adaptor and follow stack, and on a RecognitionException both report, resynchronise and return an
  * error node spanning the consumed tokens.
  */
@@ -92,29 +93,23 @@
 	// $ANTLR start "accum_push"
 	public accum_push_return accum_push()
 	{
-		// Both alternatives consume the same leading tokens, so the alternative is chosen by
-		// lookahead before anything is matched.
+		// Both forms start with the same tokens, so the form is chosen by lookahead before
+		// anything is matched. A single path then parses either one.
 		accum_push_return retval = new accum_push_return();
 		retval.Start = input.LT(1);
 		object root0 = null;
 		IToken tokenPush = null;
 		IToken tokenOpenParen = null;
 		IToken tokenCloseParen = null;
-		IToken tokenWideOpenParen = null;
-		IToken tokenWideCloseParen = null;
-		accum_single_return accumSingle = null;
 		S300_S300IndexedAccStoreClr.sat_signext_return satSignext = null;
-		accum_wide_return accumWide = null;
-		S300_S300IndexedAccStoreClr.sat_signext_return wideSatSignext = null;
 		RewriteRuleTokenStream streamCloseParen = new RewriteRuleTokenStream(adaptor, "token CLOSEPAREN");
 		RewriteRuleTokenStream streamOpenParen = new RewriteRuleTokenStream(adaptor, "token OPENPAREN");
 		RewriteRuleTokenStream streamPush = new RewriteRuleTokenStream(adaptor, "token PUSH");
 		RewriteRuleSubtreeStream streamSatSignext = new RewriteRuleSubtreeStream(adaptor, "rule sat_signext");
-		RewriteRuleSubtreeStream streamAccumWide = new RewriteRuleSubtreeStream(adaptor, "rule accum_wide");
-		RewriteRuleSubtreeStream streamAccumSingle = new RewriteRuleSubtreeStream(adaptor, "rule accum_single");
+		RewriteRuleSubtreeStream streamAccum = new RewriteRuleSubtreeStream(adaptor, "rule accum_single or accum_wide");
 		try
 		{
-			int alt = 2;
+			bool isWide;
 			if (input.LA(1) == PUSH)
 			{
 				int la2 = input.LA(2);
@@ -142,17 +137,17 @@
 					throw new NoViableAltException("", 38, 1, input);
 				}
 
-				// The token after the accumulator picks the alternative. A token in this set
-				// selects the wide form, alternative 2. RG or a token in LENGTH..RH selects the
-				// single form, alternative 1. Anything else is rejected.
+				// The token after the accumulator picks the form. A token in this set selects the
+				// wide form. RG or a token in LENGTH..RH selects the single form. Anything else is
+				// rejected.
 				if (laAfterAccum == 4 || laAfterAccum == 6 || laAfterAccum == 8 || laAfterAccum == 17
 					|| (laAfterAccum >= RF && laAfterAccum <= RHL) || laAfterAccum == RGHL)
 				{
-					alt = 2;
+					isWide = true;
 				}
 				else if (laAfterAccum == RG || (laAfterAccum >= LENGTH && laAfterAccum <= RH))
 				{
-					alt = 1;
+					isWide = false;
 				}
 				else
 				{
@@ -165,112 +160,60 @@
 				throw new NoViableAltException("", 38, 0, input);
 			}
 
-			switch (alt)
-			{
-				case 1:
-				{
-					tokenPush = (IToken)Match(input, PUSH, FOLLOW_PUSH_in_accum_push1207);
-					streamPush.Add(tokenPush);
-					// The open paren, the sat_signext suffix and the close paren are each optional
-					// and tested on their own, one token at a time.
-					if (input.LA(1) == 4)
-					{
-						tokenOpenParen = (IToken)Match(input, 4, FOLLOW_OPENPAREN_in_accum_push1209);
-						streamOpenParen.Add(tokenOpenParen);
-					}
-					PushFollow(FOLLOW_accum_single_in_accum_push1212);
-					accumSingle = accum_single();
-					state._fsp--;
-					streamAccumSingle.Add(accumSingle.Tree);
-					if (input.LA(1) == 8)
-					{
-						PushFollow(FOLLOW_sat_signext_in_accum_push1214);
-						// sat_signext is parsed by the gS300 parser object instead of this class,
-						// but it still goes through this parser's follow stack.
-						satSignext = gS300.sat_signext();
-						state._fsp--;
-						streamSatSignext.Add(satSignext.Tree);
-					}
-					if (input.LA(1) == 6)
-					{
-						tokenCloseParen = (IToken)Match(input, 6, FOLLOW_CLOSEPAREN_in_accum_push1217);
-						streamCloseParen.Add(tokenCloseParen);
-					}
-
-					retval.Tree = root0;
-					RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
-					root0 = adaptor.GetNilNode();
-					object root1 = adaptor.GetNilNode();
-					root1 = adaptor.BecomeRoot(adaptor.Create(PUSHPOP_ACCUM, tokenPush), root1);
-					// The sat_signext subtree is added as the first child only when one was
-					// parsed. Reset rewinds the stream after that optional use.
-					if (streamSatSignext.HasNext)
-					{
-						adaptor.AddChild(root1, streamSatSignext.NextTree());
-					}
-					streamSatSignext.Reset();
-					object root2 = adaptor.GetNilNode();
-					root2 = adaptor.BecomeRoot(adaptor.Create(STACK_OFFSET, "STACK_OFFSET"), root2);
-					// The single form always gets STACK_OFFSET(STACK_1), while the wide form below
-					// gets STACK_2. The offset is fixed by the alternative, not read from the
-					// input.
-					adaptor.AddChild(root2, adaptor.Create(STACK_1, "STACK_1"));
-					adaptor.AddChild(root1, root2);
-					adaptor.AddChild(root1, streamPush.NextNode());
-					adaptor.AddChild(root1, streamAccumSingle.NextTree());
-					adaptor.AddChild(root0, root1);
-					retval.Tree = root0;
-					break;
-				}
-				case 2:
-				{
-					// This alternative mirrors alternative 1 but parses accum_wide, so only the
-					// accumulator subtree and the stack-offset constant differ.
-					tokenPush = (IToken)Match(input, PUSH, FOLLOW_PUSH_in_accum_push1250);
-					streamPush.Add(tokenPush);
-					if (input.LA(1) == 4)
-					{
-						tokenWideOpenParen = (IToken)Match(input, 4, FOLLOW_OPENPAREN_in_accum_push1252);
-						streamOpenParen.Add(tokenWideOpenParen);
-					}
-					PushFollow(FOLLOW_accum_wide_in_accum_push1255);
-					accumWide = accum_wide();
-					state._fsp--;
-					streamAccumWide.Add(accumWide.Tree);
-					if (input.LA(1) == 8)
-					{
-						PushFollow(FOLLOW_sat_signext_in_accum_push1257);
-						wideSatSignext = gS300.sat_signext();
-						state._fsp--;
-						streamSatSignext.Add(wideSatSignext.Tree);
-					}
-					if (input.LA(1) == 6)
-					{
-						tokenWideCloseParen = (IToken)Match(input, 6, FOLLOW_CLOSEPAREN_in_accum_push1260);
-						streamCloseParen.Add(tokenWideCloseParen);
-					}
-
-					retval.Tree = root0;
-					RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
-					root0 = adaptor.GetNilNode();
-					object root1 = adaptor.GetNilNode();
-					root1 = adaptor.BecomeRoot(adaptor.Create(PUSHPOP_ACCUM, tokenPush), root1);
-					if (streamSatSignext.HasNext)
-					{
-						adaptor.AddChild(root1, streamSatSignext.NextTree());
-					}
-					streamSatSignext.Reset();
-					object root2 = adaptor.GetNilNode();
-					root2 = adaptor.BecomeRoot(adaptor.Create(STACK_OFFSET, "STACK_OFFSET"), root2);
-					adaptor.AddChild(root2, adaptor.Create(STACK_2, "STACK_2"));
-					adaptor.AddChild(root1, root2);
-					adaptor.AddChild(root1, streamPush.NextNode());
-					adaptor.AddChild(root1, streamAccumWide.NextTree());
-					adaptor.AddChild(root0, root1);
-					retval.Tree = root0;
-					break;
-				}
-			}
+			// The two forms differ only in the accumulator sub-rule, the follow sets and the
+			// stack-offset constant, so each of those is selected by isWide.
+			tokenPush = (IToken)Match(input, PUSH, isWide ? FOLLOW_PUSH_in_accum_push1250 : FOLLOW_PUSH_in_accum_push1207);
+			streamPush.Add(tokenPush);
+			// tokenOpenParen stays null when no paren is opened; the close paren check below
+			// depends on that.
+			if (input.LA(1) == 4)
+			{
+				tokenOpenParen = (IToken)Match(input, 4, isWide ? FOLLOW_OPENPAREN_in_accum_push1252 : FOLLOW_OPENPAREN_in_accum_push1209);
+				streamOpenParen.Add(tokenOpenParen);
+			}
+			PushFollow(isWide ? FOLLOW_accum_wide_in_accum_push1255 : FOLLOW_accum_single_in_accum_push1212);
+			object accumTree = isWide ? accum_wide().Tree : accum_single().Tree;
+			state._fsp--;
+			streamAccum.Add(accumTree);
+			if (input.LA(1) == 8)
+			{
+				PushFollow(isWide ? FOLLOW_sat_signext_in_accum_push1257 : FOLLOW_sat_signext_in_accum_push1214);
+				// sat_signext is parsed by the gS300 parser object instead of this class, but it
+				// still goes through this parser's follow stack.
+				satSignext = gS300.sat_signext();
+				state._fsp--;
+				streamSatSignext.Add(satSignext.Tree);
+			}
+			// An opened paren must be closed, and a close paren is an error if none was opened.
+			if (tokenOpenParen != null)
+			{
+				tokenCloseParen = (IToken)Match(input, 6, isWide ? FOLLOW_CLOSEPAREN_in_accum_push1260 : FOLLOW_CLOSEPAREN_in_accum_push1217);
+				streamCloseParen.Add(tokenCloseParen);
+			}
+			else if (input.LA(1) == 6)
+			{
+				throw new NoViableAltException("", 38, 4, input);
+			}
+
+			root0 = adaptor.GetNilNode();
+			object root1 = adaptor.GetNilNode();
+			root1 = adaptor.BecomeRoot(adaptor.Create(PUSHPOP_ACCUM, tokenPush), root1);
+			// The sat_signext subtree is added as the first child only when one was parsed. Reset
+			// rewinds the stream after that optional use.
+			if (streamSatSignext.HasNext)
+			{
+				adaptor.AddChild(root1, streamSatSignext.NextTree());
+			}
+			streamSatSignext.Reset();
+			object root2 = adaptor.GetNilNode();
+			root2 = adaptor.BecomeRoot(adaptor.Create(STACK_OFFSET, "STACK_OFFSET"), root2);
+			// The offset is fixed by the form, not read from the input.
+			adaptor.AddChild(root2, isWide ? adaptor.Create(STACK_2, "STACK_2") : adaptor.Create(STACK_1, "STACK_1"));
+			adaptor.AddChild(root1, root2);
+			adaptor.AddChild(root1, streamPush.NextNode());
+			adaptor.AddChild(root1, streamAccum.NextTree());
+			adaptor.AddChild(root0, root1);
+			retval.Tree = root0;
 
 			// Stop is the last token consumed by whichever alternative ran, so the token
 			// boundaries cover any optional parentheses or suffix that were matched.
@@ -280,8 +223,9 @@
 		}
 		catch (RecognitionException re)
 		{
-			// A NoViableAltException thrown by the lookahead lands here as well, so an unmatched
-			// prefix still yields an error node, not an exception to the caller.
+			// A NoViableAltException thrown by the lookahead or by the check for an unopened close
+			// paren lands here as well, so both yield an error node, not an exception to the
+			// caller.
 			ReportError(re);
 			Recover(input, re);
 			retval.Tree = adaptor.ErrorNode(input, (IToken)retval.Start, input.LT(-1), re);
